On a normally scaled Z axis, the numeric labels are divided by a power of ten before they are printed, but the chart never says which one. An axis reading 2.5 could mean 250 or 25000, so the real magnitude is lost.

Let a host switch on a small note near the end of the axis giving that power of ten, and shift the note if it collides with other drawing. It should appear only when printed labels really are scaled. It must stay off by default, so existing charts look exactly as they do today.

The Z axis derives an exponent from its world range at the top of Draw, by passing m_wEnd minus m_wBegin to GetNiceExponent. The comment above that call says what it is for: labels are divided by ten to this exponent, and with an exponent of 2 a world value of 250 is labelled 2.5. The result lands in a local variable, nExpVal, which disappears when Draw returns.

That is where the gap comes from. The division itself is sensible, because it keeps labels short, but it is only half of a convention. The other half is telling the reader what to multiply by. A host cannot easily fill this in from outside, because the exponent is a local and there is no member here that hands it out.

Two inputs make it concrete. With an exponent of 2, a world value of 250 prints as 2.5. With an exponent of 4, a world value of 25000 prints as 2.5 as well. Under the present lines both labels look identical. With the option on, the first axis carries x10 with a raised 2 and the second carries x10 with a raised 4, while the labels themselves remain 2.5 in both cases.

One alternative is to stop dividing and print full world values. That changes the look of every existing chart and makes labels wider, and since DrawLabel shifts text left by its measured width, wide labels would reach further into the drawing. Another is to append the power of ten to each label, which repeats the same information at every tick. A single note for the whole axis is the usual convention and leaves the labels alone.

I also consider folding the factor into the unit or description text. Those strings belong to the host, and altering them would change text that somebody else set. Whether a given chart draws that description at all probably varies too. Drawing the note from within Draw, right after the labelled ticks, keeps the number and its explanation together and uses the exponent of that very call, so it cannot go stale.

The option has to be off by default. The chart control creates its axis with the plain constructor and then calls Draw on it, so anything on by default would appear in every chart at once. A boolean field that starts out false gives exactly today's picture: the guard before the new drawing fails, and none of the measuring or text output happens.

Switching it on is not enough on its own; there must be labels that the factor explains. The tick code skips values equal to zero, and it enters the labelling branch only when m_bShowNiceTicks is false. Rather than repeat those conditions at the drawing site, I keep a local flag, bLabelDrawn, which starts false and becomes true inside that branch. A nice-ticks axis then never shows a lone multiplier with no numbers beside it.

An exponent of zero needs its own check. Ten to the zero is one, so a world value of 2.5 prints as 2.5 and a note would only be clutter. Negative exponents matter just as much as positive ones, so the test is for inequality with zero and not for greater than zero. With an exponent of -2, a value of 0.025 prints as 2.5, and the note reads x10 with a raised -2.

The call belongs to the normal-scaling branch, just before the minor ticks. Only that branch divides its labels, so log scaling must not gain a factor even when the option is on. Placing the call there makes this a matter of structure and needs no additional scaling test. The chart control also sets ZScaling from a value, so a chart that is switched to log simply loses the note on its next draw.

For position I use the axis end point, which Draw has just refreshed from the transform. The text is centred horizontally on it and its top sits one and a half line heights above it. If the base text measures 12 units high, its top is 18 above the end point and its bottom 6 above. A label centred vertically on that same point reaches about 6 upward, so the two meet without overlapping for the same font.

No fixed place suits every view, though. The Z axis of a three-dimensional chart can end in different directions, and a title or the edge of the control may sit right there. So I add a second setting, a PointF offset in pixels that is simply added to the computed place. It starts at zero for both coordinates. An offset of 20 and -5 moves the whole note 20 to the right and 5 up, base and exponent together.

The exponent should look like an exponent. Printing x102 at one size would be read as a hundred and two, which is worse than nothing. I therefore draw it in a font at 0.8 of the label size, raised by a quarter of the base height. Both pieces are measured with the typographic string format, because the default measurement adds padding that would leave a visible gap between the 10 and its power.

The note takes its font and brush from the labels, so it follows the label colour and any font a host assigns, without further settings to keep in step. The smaller font and the string format are created per draw, so I put them in using statements; Draw runs often, and these objects hold native resources. The shared label font and brush are not mine to release and stay untouched. The smaller font copies family, style and unit, so a label font specified in pixels scales correctly too.

Tests should render to a bitmap and compare. With the option off, the image must match today's for both scalings. With it on and a range whose exponent is not zero, pixels should change above the axis end, and changing the offset should move them. With an exponent of zero, with nice ticks on, or with log scaling, the option should make no difference to the picture. A range with a negative exponent deserves its own case. The chart control keeps its axis in a protected field, so exposing the option to its users probably needs a small follow-up there.

@@ -48,6 +48,14 @@
 		protected double m_dSmallPixelInterval;
 		protected bool m_bDrawMinorTicks;
 		protected bool m_bShowNiceTicks;
+		/// <summary>
+		/// When set, normal scaling also writes the power of ten its labels were divided by.
+		/// </summary>
+		protected bool m_bShowScaleFactor = false;
+		/// <summary>
+		/// Shift in pixels added to the default place of the scale factor above the axis end.
+		/// </summary>
+		protected PointF m_ScaleFactorOffset = new PointF(0, 0);
 		protected Pen           m_LinePen;
 		protected Pen           m_TickPen;
 		protected float         m_LineWidth;
@@ -142,6 +150,9 @@
 				// Labels are divided by ten to this exponent; with an exponent of 2, a world value
 				// of 250 is labelled 2.5.
 				int nExpVal = m_Quantity.GetNiceExponent(m_wEnd - m_wBegin);
+				// Becomes true with the first label divided that way; without one there is nothing
+				// for the scale factor to explain.
+				bool bLabelDrawn = false;
 				m_Quantity.Value = m_wEnd - m_wBegin;
 				// Union widens the caller's current clip by the chart area rather than narrowing
 				// it.
@@ -168,6 +179,7 @@
 						{
 							if (!m_bShowNiceTicks)
 							{
+								bLabelDrawn = true;
 								// Ticks extend downward from the axis point by half the major
 								// length; integer division gives 8 pixels for the default 16, and
 								// 7 for 15.
@@ -179,6 +191,12 @@
 								IsNiceNumber(nWorldVal);
 							}
 						}
+					}
+					// Only this branch divides its labels, so only here is a factor needed. An
+					// exponent of 0 means the labels already show the world values.
+					if (m_bShowScaleFactor && bLabelDrawn && nExpVal != 0)
+					{
+						DrawScaleFactor(grfx, nExpVal);
 					}
 					if (DrawMinorTicks)
 					{
@@ -301,6 +319,39 @@
 			
 			grfx.DrawString(strText, m_LabelTextFont, m_LabelTextBrush, xScreen, y, stringformat);
 		}
+
+		/// <summary>
+		/// Writes "x10" with nExpVal as a smaller, raised exponent above the end point of the
+		/// axis, in the font and colour of the tick labels. Multiplying a label by this factor
+		/// gives the world value.
+		/// </summary>
+		protected void DrawScaleFactor(Graphics grfx, int nExpVal)
+		{
+			const float fExponentScale = 0.8f;
+			string strBase = "x10";
+			string strExponent = nExpVal.ToString();
+			// The typographic format measures without padding, so that the exponent follows the
+			// base directly.
+			using (StringFormat stringformat = new StringFormat(StringFormat.GenericTypographic))
+			using (Font exponentFont = new Font(m_LabelTextFont.FontFamily,
+				m_LabelTextFont.Size * fExponentScale,
+				m_LabelTextFont.Style,
+				m_LabelTextFont.Unit))
+			{
+				SizeF baseSize = grfx.MeasureString(strBase, m_LabelTextFont, m_EndPoint, stringformat);
+				SizeF exponentSize = grfx.MeasureString(strExponent, exponentFont, m_EndPoint, stringformat);
+				// Centred on the end point. The additional half line height leaves room for the
+				// upper half of a tick label that is centred vertically on the same point.
+				float xScreen = m_EndPoint.X - (baseSize.Width + exponentSize.Width) / 2;
+				float yScreen = m_EndPoint.Y - baseSize.Height * 1.5f;
+				xScreen += m_ScaleFactorOffset.X;
+				yScreen += m_ScaleFactorOffset.Y;
+				grfx.DrawString(strBase, m_LabelTextFont, m_LabelTextBrush,
+					xScreen, yScreen, stringformat);
+				grfx.DrawString(strExponent, exponentFont, m_LabelTextBrush,
+					xScreen + baseSize.Width, yScreen - baseSize.Height / 4, stringformat);
+			}
+		}
 		#endregion
 
 		#region Changed events
@@ -407,6 +458,27 @@
 		{
 			get{return m_bDrawMinorTicks;}
 			set{m_bDrawMinorTicks = value;}
+		}
+
+		/// <summary>
+		/// Shows the power of ten by which the labels of a normally scaled axis are divided; with
+		/// an exponent of 2 the label 2.5 stands for 250. Off by default. Nothing is written when
+		/// the exponent is 0, when no label is drawn, or with log scaling.
+		/// </summary>
+		public bool ShowScaleFactor
+		{
+			get{return m_bShowScaleFactor;}
+			set{m_bShowScaleFactor = value;}
+		}
+
+		/// <summary>
+		/// Moves the scale factor away from its default place above the axis end, in pixels;
+		/// positive values shift it right and down.
+		/// </summary>
+		public PointF ScaleFactorOffset
+		{
+			get{return m_ScaleFactorOffset;}
+			set{m_ScaleFactorOffset = value;}
 		}
 
 		public Pen LinePen
